A row in the all-notes list always shows every note of its appointment, so one appointment with a long history can fill the screen and push the others far down. Let the list set an optional limit per row through a `MaxVisibleNotes` property. When an appointment has more notes than that, show the first ones in their present order, followed by a tappable "+N" line giving the number held back. Tapping it shows all the notes. They stay open while the row shows that appointment, and fold again for another. With no limit set, rows look as they do now.

`UpdateNotesForView` clears the container and then creates one `NoteView` for every entry in the list it is given. Nothing bounds that loop, so the height of a row grows with the number of notes. For a list whose purpose is to let someone scan across appointments, that is awkward: a single busy appointment can take several screens, and the row offers no way to shorten it. Each of those notes also costs a new view every time the row is bound, because the container is emptied and refilled on each call.

The limit belongs in this view, since it owns the container and decides what goes into it. The list screen could pass a shortened set of notes instead, but then the row would not know how many were left out and could not open them on a tap. I make the limit an integer property, with zero or less meaning no limit. The screen that uses this view today constructs it and calls `SetData` without setting anything else, so it gets the default of zero and still sees every note.

Take an appointment with five notes. Today the loop adds five note views, whatever the caller would prefer. With `MaxVisibleNotes` at 2, the visible count is the smaller of 2 and 5, so the row holds the first two notes and a line reading "+3". Tapping that line sets the expanded flag and refills the container, the visible count becomes 5, and the extra line is not added. With the property left at 0, the count is 5 straight away and the result matches the present one.

The boundaries need care. With a limit of 2 and exactly two notes, the visible count equals the list count, so no "+0" line may appear; the strict comparison sees to that. An empty list gives a visible count of zero and leaves the container empty, as it is now. A negative limit is treated like zero, so it can never produce a negative count or an inflated number on the line. I keep the first notes in the list's own order and do not guess which ones are newest, because nothing in this view says how the list is sorted.

Recycling is the part most likely to go wrong. The view is reused for different appointments, so an expanded flag that simply lived on it would leak: open appointment 10, scroll, and appointment 11 would arrive already open. `SetData` therefore has to compare the incoming id with the stored `AppointmentId` before overwriting it, and reset the flag only when they differ. Rebinding the same appointment, for instance when the list refreshes, then keeps what the user has opened. If the row goes to another appointment and later comes back, it is folded again. Remembering that for longer would need state outside the row, which seems more than this needs.

For the label I use a plus sign and the number. Wording such as "show more" would need a translated string resource, while "+3" reads the same in any language. It is underlined with the same kind of span that `SetData` puts on the appointment id, so it looks tappable in a way the row already uses. A short text line is a poor touch target, so I give it a minimum height of 48dp, converted through the display metrics.

The tap handler holds on to the notes it was created with. That is safe because each refill removes the line along with the old note views, so a line from an earlier appointment does not remain on the row. The limit is read while the container is being filled, so changing it on a row that is already bound shows only at the next `SetData`, and the property's comment should say so.

A test should bind five notes with no limit and expect five children, then with a limit of 2 expect three children, the last reading "+3". Clicking that one should leave five note views. Binding the same id again should keep five, and binding another id with five notes should go back to three. Two notes with a limit of 2 should give exactly two children.

@@ -1,6 +1,7 @@
 /*
  * Row view for one appointment in the notes list: it shows the appointment id, company, date and a
- * status stripe, and lists the appointment's notes as stacked NoteView children. SetData refills
+ * status stripe, and lists the appointment's notes as stacked NoteView children, folding those
+ * past MaxVisibleNotes behind a "+N" line when that limit is set. SetData refills
  * every field from the model on each call, so a recycled view shows only the new item. Reply and
  * id taps are re-raised as events whose sender is this view, letting a listener read
  * AppointmentId.
@@ -29,6 +30,7 @@
         private AppCompatTextView _tvAppointmentDate;
         private LinearLayoutCompat _vNotes;
         private AppCompatButton _btnReply;
+        private bool _notesExpanded;
 
         public event EventHandler ReplyButtonClicked;
         public event EventHandler AppointmentIdClicked;
@@ -38,6 +40,12 @@
         /// to.
         /// </summary>
         public int AppointmentId { get; private set; }
+
+        /// <summary>
+        /// How many notes are shown before the rest are folded behind a "+N" line. Zero or less
+        /// shows every note. Read when the notes are filled in, so set it before SetData.
+        /// </summary>
+        public int MaxVisibleNotes { get; set; }
 
         public AllNotesItemView(Context context)
             : base(context)
@@ -86,6 +94,12 @@
 
         public void SetData(AllNotesItemModel model)
         {
+            // Rebinding the same appointment keeps its notes open; another one starts folded.
+            if (AppointmentId != model.AppointmentId)
+            {
+                _notesExpanded = false;
+            }
+
             AppointmentId = model.AppointmentId;
             _tvCompanyName.Text = model.CompanyName;
             var spannable = new SpannableString(model.AppointmentIdFormated);
@@ -109,16 +123,46 @@
             // previous appointment's notes; an empty list leaves the container empty.
             view.RemoveAllViews();
 
-            foreach (var item in notes)
+            var showAll = _notesExpanded || MaxVisibleNotes <= 0;
+            var visibleCount = showAll ? notes.Count : Math.Min(MaxVisibleNotes, notes.Count);
+
+            for (var i = 0; i < visibleCount; i++)
             {
                 var noteView = new NoteView(Context);
-                noteView.SetData(item);
+                noteView.SetData(notes[i]);
 
                 // Each note fills the container's width and takes only the height its content
                 // needs.
                 view.AddView(noteView,
                              new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             }
+
+            if (visibleCount < notes.Count)
+            {
+                AddHiddenNotesLine(view, notes, notes.Count - visibleCount);
+            }
+        }
+
+        private void AddHiddenNotesLine(LinearLayoutCompat view, System.Collections.Generic.IList<NoteItemModel> notes, int hiddenCount)
+        {
+            var label = new SpannableString($"+{hiddenCount}");
+            label.SetSpan(new UnderlineSpan(), 0, label.Length(), 0);
+
+            var lineView = new AppCompatTextView(Context)
+            {
+                TextFormatted = label,
+                Gravity = GravityFlags.Center
+            };
+            // 48dp keeps the short label easy to hit with a finger.
+            lineView.SetMinimumHeight((int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 48, Resources.DisplayMetrics));
+            lineView.Click += (sender, e) =>
+            {
+                _notesExpanded = true;
+                UpdateNotesForView(view, notes);
+            };
+
+            view.AddView(lineView,
+                         new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         }
 
         private void BtnReplyOnClick(object sender, EventArgs e)
